The exchange count can go as high as 999, but each press of plus or minus moves it by one, however long the button is held. Reaching an exact large count means dragging the slider close and then tapping many times. Holding plus or minus should keep changing the count after a short delay, by ones at first and then through round tens, stopping at the limits. It should also stop on release, when the pointer slides off, and once the player confirms, cancels or the popup closes. A short tap must still move exactly one, and releasing after a repeat must not add an extra step.

The ceiling on the count is MAX_CHANGE_TIME, which is 999. Against that range, OnClickPlusButton sets the slider to _nowChangeTimeValue + 1 and OnClickMinusButton sets it to _nowChangeTimeValue - 1. Both are click callbacks, so they act once per completed press, and nothing in them depends on how long the press lasts.

With a count of 1 and a maximum of 999, a player who holds plus for two seconds and lets go gets 2 today. To reach 60 with the button alone takes 59 separate taps. The slider covers the distance quickly, but one unit in 999 is probably a very small movement on a phone screen, so the buttons are what the player needs for precision and they are the slow part.

What I want is the usual stepper behaviour: a press that lasts long enough starts repeating, and the repeat speeds up. I choose 0.4 seconds before the first repeat and 0.08 seconds between repeats. The first ten repeats move by 1, so a slightly long press stays controllable, and later repeats move in tens.

For the tens I prefer landing on round numbers to adding a flat 10. From 1, ten single repeats give 11, and adding 10 each time would then give 21, 31 and 41. Going to the next multiple gives 20, 30 and 40, which is easier to read at speed and easier to stop on. After fifteen repeats from 1 the count is 60. Downwards from 999 the single repeats reach 989, then come 980 and 970, and from 10 the next step would be 0, which is raised to 1.

The step arithmetic goes into one method, moveChangeTime, which takes a direction and a unit, and both click callbacks use it with a unit of 1. With that unit the plus formula reduces to the current count plus one and the minus formula to the current count minus one, so a tap does what it does now. The one difference in form is at a count of 1: the present minus callback still asks the slider for 0, whereas the new method returns early. The minus button is not interactable at 1 anyway, so a player does not notice.

The repeat keeps moving the slider instead of calling updateNowChangeTime directly. The comment in the plus callback says that the buttons only move the slider and OnValueChangeSlider plays the sound and updates the display. Keeping that path means the handle, the cost and the button states cannot disagree during a hold. It also means the switch sound plays on every repeat, which I accept because the same callback already serves every change the slider makes.

To know when a press starts and ends I need pointer down, up and exit, and Button exposes only a click. A separate component on each button would work but would need the prefab changed. Adding EventTrigger entries from Awake keeps the feature inside this class, and the existing click wiring stays as it is. If a button already carries an EventTrigger, I reuse it and only append entries.

The awkward part is the release. Unity sends a click when the pointer comes up over the button it pressed, so a hold that repeats to 60 would finish on 61. A flag that swallows the next click looks simple, but if the finger slides off first there is no click, the flag stays set, and a later click that arrives without a pointer press, such as a keyboard submit, gets lost. Instead I keep the PointerEventData of the press and clear its eligibleForClick when the first repeat happens. That belongs to this one press, so nothing is left over for the next.

Two fingers need some care. If minus is pressed while plus is held, the newer press takes over, because beginHold stops whatever is running. When the first finger then lifts, its up event must not end the second finger's repeat, so endHold compares pointerId and ignores events from any other pointer. On a desktop only the left mouse button starts a hold, which matches what Button accepts as a click.

The limits mostly follow from the button states. updateButtonState already turns plus off at the maximum and minus off at 1, so the coroutine loops only while its button is interactable and ends when the limit is reached. moveChangeTime also clamps for itself, because a step of ten from 990 asks for 1000 and has to stop at 999, or at whatever lower maximum applies. EventTrigger does not look at interactable, so beginHold checks it before starting.

The hold also has to end when the popup's state changes underneath it. onClickCloseButton copies _nowChangeTimeValue into SelectTime, and the purchase code reads SelectTime afterwards. If a finger is still on plus when another confirms, the shown count would run on past the one that was chosen. So the first Change or Cancel stops the hold, and beginHold refuses a new one while Result is set.

Close and Open stop it too. Close starts a coroutine that waits for the window, and the count should not tick during that animation, so beginHold also refuses while _coroutineBusy is true. Open clears any leftover hold before it sets up the item, which covers the object being deactivated in the middle of a press: Unity ends the coroutine then, but the fields would still point at it. The public methods keep their signatures, so the purchase code that calls Open, SetStart and Close needs no change.

For timing I count down with Time.unscaledDeltaTime in the coroutine, so the popup does not depend on the game's time scale. The wait is reset to the interval after each step and no debt is carried over, so a long frame costs one step and never a burst of several. The real rate is therefore a little below the nominal one at low frame rates, which is the safer direction for a control that spends coins.

A test should pin down the count after a tap, after a hold of known length, and after release. From 1 with a maximum of 999, a tap gives 2, and a hold of fifteen repeats gives 60 and still 60 after the finger lifts. With a maximum of 25, the same hold goes 11, 20, 25 and stops. It should also check that sliding off ends the repeat, that lifting one of two fingers leaves the other's repeat running, and that SelectTime equals the displayed count when Change is pressed during a hold.

@@ -3,7 +3,8 @@
  * master data and takes the lowest of several limits as the maximum count: coins held divided by
  * price, exchanges still needed to reach the maximum holding, the exchange-limit count, and 999.
  * The slider and the plus and minus buttons all change the count through the slider, whose
- * callback calls updateNowChangeTime to recompute cost, gained amount and button states. Change or
+ * callback calls updateNowChangeTime to recompute cost, gained amount and button states. Holding
+ * plus or minus repeats the step, first by 1 and then in tens, until release or a limit. Change or
  * Cancel sets Result once, until Open or SetStart puts it back to None. Close plays the window's
  * close animation before it deactivates the object.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using USnd;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Ws;
 
@@ -24,6 +26,24 @@
 	/// are held.
 	/// </summary>
 	private const uint MAX_CHANGE_TIME = 999;
+
+	/// <summary>
+	/// Seconds a press on plus or minus must last before the count starts to repeat. A shorter
+	/// press stays a single step.
+	/// </summary>
+	private const float HOLD_START_TIME = 0.4f;
+	/// <summary>
+	/// Seconds between two repeated steps while the button is held.
+	/// </summary>
+	private const float HOLD_INTERVAL = 0.08f;
+	/// <summary>
+	/// Number of repeats that move by 1 before the repeat switches to HOLD_FAST_UNIT.
+	/// </summary>
+	private const uint HOLD_SLOW_COUNT = 10;
+	/// <summary>
+	/// Later repeats go to the next multiple of this.
+	/// </summary>
+	private const uint HOLD_FAST_UNIT = 10;
 
 	public enum RESULT
 	{
@@ -107,6 +127,13 @@
 
 	private bool _coroutineBusy;
 
+	// 長押しの保持情報
+	/// <summary>
+	/// The press that is being held, or null when neither button is held.
+	/// </summary>
+	private PointerEventData _holdEvent;
+	private Coroutine _holdCoroutine;
+
 
 	public bool IsActive()
 	{
@@ -118,6 +145,40 @@
 		// Hidden until Open knows whether the item has description text.
 		_itemDesc.transform.parent.gameObject.SetActive(false);
 		_window.SetActive(false);
+
+		// Single presses keep arriving through the buttons' own click callbacks.
+		addHoldTrigger(_plusButton, true);
+		addHoldTrigger(_minusButton, false);
+	}
+
+	/// <summary>
+	/// Makes a button repeat its step for as long as it is pressed.
+	/// </summary>
+	private void addHoldTrigger(Button button, bool isPlus)
+	{
+		EventTrigger trigger = button.gameObject.GetComponent<EventTrigger>();
+		if (trigger == null)
+		{
+			trigger = button.gameObject.AddComponent<EventTrigger>();
+		}
+
+		addTriggerEntry(trigger, EventTriggerType.PointerDown,
+			data => beginHold(button, isPlus, data as PointerEventData));
+		// Sliding off the button ends the hold just as a release does.
+		addTriggerEntry(trigger, EventTriggerType.PointerUp,
+			data => endHold(data as PointerEventData));
+		addTriggerEntry(trigger, EventTriggerType.PointerExit,
+			data => endHold(data as PointerEventData));
+	}
+
+	private void addTriggerEntry(EventTrigger trigger, EventTriggerType type,
+		UnityEngine.Events.UnityAction<BaseEventData> callback)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback = new EventTrigger.TriggerEvent();
+		entry.callback.AddListener(callback);
+		trigger.triggers.Add(entry);
 	}
 
 	public void SetStart()
@@ -130,6 +191,8 @@
 		Result = RESULT.None;
 		gameObject.SetActive(true);
 		_window.Open();
+		// A hold cut off by deactivating the object must not leak into this opening.
+		stopHold();
 
 		// アイテム情報の設定
 		if(ItemId != itemId)
@@ -245,6 +308,8 @@
 		// window.
 		if( !_coroutineBusy)
 		{
+			// The count must not keep moving during the close animation.
+			stopHold();
 			_coroutineBusy = true;
 			StartCoroutine( windowCloseProc());
 		}
@@ -311,6 +376,44 @@
 		_changeButton.interactable = (_nowChangeTimeValue != 0);
 	}
 
+	/// <summary>
+	/// Moves the count up or down to the next multiple of unit, kept between 1 and the maximum.
+	/// A unit of 1 is a plain single step.
+	/// </summary>
+	private void moveChangeTime(bool isPlus, uint unit)
+	{
+		uint nextValue;
+		if (isPlus)
+		{
+			if (_nowChangeTimeValue >= _maxChangeTimeValue)
+			{
+				return;
+			}
+			// For example, unit 10 takes 11 to 20 and 20 to 30.
+			nextValue = (_nowChangeTimeValue / unit + 1) * unit;
+			if (nextValue > _maxChangeTimeValue)
+			{
+				nextValue = _maxChangeTimeValue;
+			}
+		}
+		else
+		{
+			if (_nowChangeTimeValue <= 1)
+			{
+				return;
+			}
+			// For example, unit 10 takes 989 to 980 and 980 to 970.
+			nextValue = (_nowChangeTimeValue - 1) / unit * unit;
+			if (nextValue < 1)
+			{
+				nextValue = 1;
+			}
+		}
+		// The buttons only move the slider; OnValueChangeSlider then plays the sound and
+		// updates the display.
+		_slider.value = nextValue;
+	}
+
 
 	/// <summary>
 	/// コールバック スライダー
@@ -331,12 +434,7 @@
 	/// </summary>
 	public void OnClickPlusButton()
 	{
-		if (_nowChangeTimeValue < _maxChangeTimeValue)
-		{
-			// The buttons only move the slider; OnValueChangeSlider then plays the sound and
-			// updates the display.
-			_slider.value = _nowChangeTimeValue + 1;
-		}
+		moveChangeTime(true, 1);
 	}
 
 	/// <summary>
@@ -344,10 +442,75 @@
 	/// </summary>
 	public void OnClickMinusButton()
 	{
-		if (_nowChangeTimeValue > 0)
-		{
-			_slider.value = _nowChangeTimeValue - 1;
-		}
+		moveChangeTime(false, 1);
+	}
+
+	/// <summary>
+	/// 長押し開始
+	/// </summary>
+	private void beginHold(Button button, bool isPlus, PointerEventData pointer)
+	{
+		if (pointer == null || pointer.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		// EventTrigger also fires on a disabled button. Once a result is set or the window is
+		// closing, the count is settled.
+		if (!button.interactable || Result != RESULT.None || _coroutineBusy)
+		{
+			return;
+		}
+
+		// With two fingers, the newer press takes over.
+		stopHold();
+		_holdEvent = pointer;
+		_holdCoroutine = StartCoroutine(holdRepeatProc(button, isPlus));
+	}
+
+	/// <summary>
+	/// 長押し終了
+	/// </summary>
+	private void endHold(PointerEventData pointer)
+	{
+		// Lifting another finger must not end the current hold.
+		if (_holdEvent != null && pointer != null && _holdEvent.pointerId == pointer.pointerId)
+		{
+			stopHold();
+		}
+	}
+
+	private void stopHold()
+	{
+		if (_holdCoroutine != null)
+		{
+			StopCoroutine(_holdCoroutine);
+			_holdCoroutine = null;
+		}
+		_holdEvent = null;
+	}
+
+	private IEnumerator holdRepeatProc(Button button, bool isPlus)
+	{
+		uint repeatCount = 0;
+		float waitTime = HOLD_START_TIME;
+		// The button turns itself off at the limit, which ends the repeat.
+		while (button.interactable)
+		{
+			yield return null;
+			waitTime -= Time.unscaledDeltaTime;
+			if (waitTime > 0f)
+			{
+				continue;
+			}
+
+			// This press has become a hold, so its release must not count as a click as well.
+			_holdEvent.eligibleForClick = false;
+			moveChangeTime(isPlus, (repeatCount < HOLD_SLOW_COUNT) ? 1u : HOLD_FAST_UNIT);
+			repeatCount++;
+			waitTime = HOLD_INTERVAL;
+		}
+		_holdCoroutine = null;
+		_holdEvent = null;
 	}
 
 	/// <summary>
@@ -357,6 +520,8 @@
 	{
 		if( Result == RESULT.None)
 		{
+			// The displayed count must stay at the one that is handed over here.
+			stopHold();
 			Result = res;
 			SelectTime = _nowChangeTimeValue;
 		}
